The attendance summary row announces that it supports change notification, but it never actually sends one. If a count, an hour or minute total, the working days or the rank is changed on a row that is already bound, the grid keeps the old text and colours, including the attendance rate and the other values worked out from those numbers. Changing any of these figures should refresh the figure and everything derived from it, while setting the same value again should stay silent. Employee id, code and name can stay as they are, and all displayed values must be unchanged.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, yet every figure is a plain auto-property. An auto-property setter stores its value and does nothing else, so a binding that subscribes to the event waits for something that never arrives. The interface makes a promise that the setters do not keep.

The gap matters most for the computed members. Rate is documented as present plus late days over WorkingDays times 100, and it has no setter of its own. The only moment at which anyone can know that it has changed is when one of its three inputs is assigned. The same holds for the hour displays, the deduction text and RankBrush, each of which follows a single settable number.

Callers today build a row with an object initializer for the identity fields, WorkingDays and TotalDeductionMinutes, and then assign the remaining counts and hours one after another. If a row is filled in before it reaches the bound collection, the grid reads correct values on first display and the fault stays hidden. It appears as soon as a figure is assigned to a row that is already on screen. Rank is the likeliest candidate, since a position within a department can probably only be settled once all rows exist, but I would have to check when it is assigned.

Take a bound row with PresentDays 18, LateDays 2 and WorkingDays 22. Its rate is 20 over 22, or 90.9 after rounding. If PresentDays then becomes 20, the getter would return 100, but with the present setter no event goes out and the grid has no reason to ask again, so the cell stays at 90.9. With the new setter the same assignment raises PresentDays, Rate, RateDisplay, RateBrush and RateTextBrush in that order, and the binding rereads each of them. Likewise, when TotalDeductionMinutes goes from 0 to 15, a bound dash stays a dash today; afterwards DeductionMinutesDisplay and DeductionsDisplay are both announced and the cell reads 15.

I want one small private method to hold the rule: compare, store, announce the property, then announce whatever depends on it. Each setter passes its own name and the names of its dependents, so the relationship is written next to the input that causes it. The rate has three inputs and four outputs, so those four names go in one shared array; otherwise three setters would each repeat the list and one of them could fall behind.

A shorter route would be to raise the event with an empty property name, which tells bindings that everything on the object has changed. I decide against it because every assignment would then make the grid reread every bound column, and the brush getters would run even when only the late minutes moved. Asking the page to reset its collection after each change would also work, but it puts the duty on callers and leaves the event declared here as dead weight. Naming the affected properties is barely longer and says exactly what moved.

Assigning an equal value should be silent. Zero assigned to a fresh row is the common case, and nothing visible has changed. For decimals, 8 and 8.0 compare as equal, so the second assignment is skipped and the stored value keeps its earlier scale. The hours display uses one fixed decimal place for positive values, so its text is the same either way. All the figures are int or decimal, so the helper can be constrained to structs that implement IEquatable, which avoids boxing in the comparison and needs no new import.

When several inputs are assigned in turn on a live row, a listener sees the rate after each step. Setting PresentDays before LateDays can therefore show a rate that is briefly too low, but the last assignment always leaves the right one. Some notifications will also announce a rate whose rounded value has not moved. That costs a redundant read and nothing more, and it is simpler than caching the previous rate just to compare against it.

I leave EmpId, EmpCode and EmpName as plain properties. They identify the row and are supplied when it is built, and nothing in the figures is computed from them. The public properties keep their names, types and accessors, so object initializers and plain assignments compile as before and read back the same numbers. The formulas and formats behind the displays are not part of this work.

A test should subscribe to PropertyChanged and collect the names. For each of PresentDays, LateDays and WorkingDays it should expect the property itself plus the four rate members. It should then check TotalWorkHours, TotalOT, TotalDeductionMinutes and Rank against their own dependents, and AbsentDays, LeaveDays and the late and early minutes for a single name each. Assigning the same value twice should yield names only the first time, and a row without subscribers should accept assignments without throwing.

@@ -25,20 +25,58 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // ── 變更通知 ─────────────────────────────────────────────
+    // PresentDays, LateDays and WorkingDays all feed Rate, so each of them refreshes these.
+    private static readonly string[] RateProperties =
+    {
+        nameof(Rate), nameof(RateDisplay), nameof(RateBrush), nameof(RateTextBrush)
+    };
+
+    private int _presentDays, _absentDays, _lateDays, _leaveDays, _workingDays;
+    private int _totalLateMinutes, _totalEarlyMinutes, _totalDeductionMinutes;
+    private decimal _totalWorkHours, _totalOT;
+    private int _rank;
+
+    /// <summary>
+    /// Stores a changed value, then announces the property and everything computed from it.
+    /// An equal value is ignored.
+    /// </summary>
+    private void SetValue<T>(ref T storage, T value, string name, params string[] dependents)
+        where T : struct, IEquatable<T>
+    {
+        if (storage.Equals(value)) return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        foreach (var dependent in dependents)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+    }
+
     // ── 基本資訊 ─────────────────────────────────────────────
     public string EmpId   { get; set; } = "";
     public string EmpCode { get; set; } = "";
     public string EmpName { get; set; } = "";
 
     // ── 出勤統計 ─────────────────────────────────────────────
-    public int PresentDays { get; set; }
-    public int AbsentDays  { get; set; }
-    public int LateDays    { get; set; }
-    public int LeaveDays   { get; set; }
+    public int PresentDays
+    {
+        get => _presentDays;
+        set => SetValue(ref _presentDays, value, nameof(PresentDays), RateProperties);
+    }
+    public int AbsentDays { get => _absentDays; set => SetValue(ref _absentDays, value, nameof(AbsentDays)); }
+    public int LateDays
+    {
+        get => _lateDays;
+        set => SetValue(ref _lateDays, value, nameof(LateDays), RateProperties);
+    }
+    public int LeaveDays { get => _leaveDays; set => SetValue(ref _leaveDays, value, nameof(LeaveDays)); }
 
     // ── 工時 ─────────────────────────────────────────────────
     /// <summary>總工時（小時），0 則顯示成「0」。</summary>
-    public decimal TotalWorkHours { get; set; }
+    public decimal TotalWorkHours
+    {
+        get => _totalWorkHours;
+        set => SetValue(ref _totalWorkHours, value, nameof(TotalWorkHours), nameof(TotalWorkHoursDisplay));
+    }
     /// <summary>
     /// Positive hours show one decimal place, so 8 becomes "8.0"; zero or negative hours show "0".
     /// </summary>
@@ -46,7 +84,11 @@
         TotalWorkHours > 0 ? TotalWorkHours.ToString("F1") : "0";
 
     /// <summary>總 OT 計算工時（小時）。</summary>
-    public decimal TotalOT { get; set; }
+    public decimal TotalOT
+    {
+        get => _totalOT;
+        set => SetValue(ref _totalOT, value, nameof(TotalOT), nameof(TotalOTDisplay));
+    }
     /// <summary>
     /// This uses the same rule as TotalWorkHoursDisplay, so positive OT shows one decimal and
     /// anything else shows "0".
@@ -55,11 +97,24 @@
         TotalOT > 0 ? TotalOT.ToString("F1") : "0";
 
     /// <summary>遲到合計（分鐘）。</summary>
-    public int TotalLateMinutes  { get; set; }
+    public int TotalLateMinutes
+    {
+        get => _totalLateMinutes;
+        set => SetValue(ref _totalLateMinutes, value, nameof(TotalLateMinutes));
+    }
     /// <summary>早退合計（分鐘）。</summary>
-    public int TotalEarlyMinutes { get; set; }
+    public int TotalEarlyMinutes
+    {
+        get => _totalEarlyMinutes;
+        set => SetValue(ref _totalEarlyMinutes, value, nameof(TotalEarlyMinutes));
+    }
     /// <summary>總扣款分鐘。</summary>
-    public int TotalDeductionMinutes { get; set; }
+    public int TotalDeductionMinutes
+    {
+        get => _totalDeductionMinutes;
+        set => SetValue(ref _totalDeductionMinutes, value, nameof(TotalDeductionMinutes),
+            nameof(DeductionMinutesDisplay), nameof(DeductionsDisplay));
+    }
     /// <summary>扣款顯示字串：0 分「—」、否則分鐘數。</summary>
     public string DeductionMinutesDisplay =>
         TotalDeductionMinutes <= 0 ? "—" : $"{TotalDeductionMinutes}";
@@ -68,7 +123,11 @@
     public string DeductionsDisplay => DeductionMinutesDisplay;
 
     /// <summary>該月份工作日數。</summary>
-    public int WorkingDays { get; set; }
+    public int WorkingDays
+    {
+        get => _workingDays;
+        set => SetValue(ref _workingDays, value, nameof(WorkingDays), RateProperties);
+    }
 
     /// <summary>出勤率 = (正常 + 遲到) ÷ WorkingDays × 100。</summary>
     public decimal Rate
@@ -112,7 +171,7 @@
     }
 
     // ── 同列 Rank（該部門內第幾名）─────────────────────────
-    public int Rank { get; set; }
+    public int Rank { get => _rank; set => SetValue(ref _rank, value, nameof(Rank), nameof(RankBrush)); }
     public SolidColorBrush RankBrush
     {
         get
